Decoding only works when the hex text arrives as one unbroken run. If it has been wrapped over several lines, or picked up a leading space or a trailing CRLF in transit, it throws even though every digit is intact. Decoding should ignore whitespace anywhere in the ciphertext, and treat ciphertext that is only whitespace like empty input. Other stray characters must still be rejected, and existing ciphertext must decode as before.

Decrypt halves the length of cyphertext and passes each two-character slice to Convert.ToInt32 with base 16. That assumes every character is a hex digit in its proper position. A space or line break breaks the assumption in one of two ways: it lands in a slice and makes the conversion throw, or it shifts all later digits by one so the pairs no longer line up. Callers pass this method text that has probably travelled, such as the archive strings handled at login and the dataString of a web response, so a harmless line ending is a plausible thing to meet.

Take sixteen hex digits followed by a carriage return and line feed. The length is 18, the loop runs nine times, and the ninth slice is the line ending itself, which throws. With the whitespace gone the length is 16 and the loop yields the eight intended bytes. A lone trailing line feed after the same digits already works, but only because 17 halves to 8 and the last character is never read. A leading space is worse: for " 4F2A" the first slice is " 4", which throws, whereas the cleaned text gives 4F and 2A.

Trimming the ends would cover the trailing CRLF but not text wrapped in the middle, and skipping blanks inside the loop would tangle the index arithmetic, since a pair may be split by a line break. Cleaning the whole string before its length is taken leaves the pairing loop exactly as it is. I want only whitespace dropped, not everything that isn't a hex digit, because silently discarding a stray letter would hide real corruption; such text should keep throwing from the conversion.

The cleaning belongs ahead of the existing empty check, so ciphertext made only of blanks falls into the same branch and returns string.Empty. It has to step around null, which that check also handles today. The rule about an odd trailing character stays, but it now applies to the cleaned text. One consequence is that an odd run of digits followed by a line feed no longer fails on the mixed last slice; the last digit is dropped, just as it is for the same digits without the line feed. The comment above the loop says non-hex text throws, so it needs to mention the whitespace exception. No input that converts today changes its bytes, because whitespace inside a slice always throws and an unread last character contributes nothing.

A test should encode a string, then decode it plain, with a CRLF appended, with a space in front, and with a line break inserted both between two pairs and inside one, expecting the original text each time. It should also pin that null, empty and blank-only ciphertext return an empty string, and that a letter such as G among the digits still throws. The key is left untouched, since whitespace there is part of its value.

@@ -82,8 +82,28 @@
         }
     }
 
+    // Spaces, tabs and line breaks carry no data in hex text, so text that was wrapped or padded
+    // on its way here can still be decoded once they are gone.
+    private static string RemoveWhiteSpace(string text)
+    {
+        var ret = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                ret.Append(c);
+            }
+        }
+        return ret.ToString();
+    }
+
     private static string Decrypt(string cyphertext, string key)
     {
+        // Done before the empty check, so that blank text counts as empty.
+        if (cyphertext != null)
+        {
+            cyphertext = RemoveWhiteSpace(cyphertext);
+        }
         if (string.IsNullOrEmpty(cyphertext))
         {
             return string.Empty; 
@@ -93,8 +113,8 @@
         //[a] 解密 -> 将string转换为byte[]
         var len = cyphertext.Length / 2;
         var inputByteArray = new byte[len];
-        // Each pair of hex characters becomes one byte; an odd trailing character is dropped, and
-        // non-hex text throws.
+        // Whitespace is already gone here. Each pair of hex characters becomes one byte; an odd
+        // trailing character is dropped, and any other non-hex text throws.
         for (var x = 0; x < len; x++)
         {
             var i = Convert.ToInt32(cyphertext.Substring(x * 2, 2), 16);
